When an off-shore transfer is waiting on the server, the bank status reads "SAVING OFF-SHORE TRANSFER..." and never changes, even though the save is resent every two seconds, possibly for a long time. A player cannot tell a save that is retrying from a frozen terminal. The status should show which attempt is under way. After a handful of unanswered attempts it should say plainly that the server is not responding while the bank keeps trying. Retrying must not stop and nothing may be refunded early, because a late reply can still commit.

Today `ArcadeBank.Transfer` creates a `BankPending` for any off-shore direction and sets `Status` to "SAVING OFF-SHORE TRANSFER...". `Tick` then sends a SaveOffshore `FinanceMessage` whenever `Time.unscaledTime` has reached `pending.SendAt`, and it pushes `SendAt` two seconds ahead. Nothing records how many sends have happened, and `Tick` never touches `Status` or `Revision`. So however long the server stays silent, the player sees the same text. The actor's tick only refreshes the bank view when `bank.Revision` differs from its `FinanceRevision`, so even a status change inside `Tick` would not reach the screen unless `Revision` moves with it.

The fix is a send counter on the pending record. `BankPending` gets an `Attempts` field that starts at zero and goes up by one on every send in `Tick`. The first send leaves the status alone, since `Transfer` has only just set the saving message. Every later send rewrites `Status` with the attempt number and bumps `Revision`, which matches the documented rule that `Revision` goes up on every state change and lets the actor pick the new text up and mark itself dirty. Past a threshold the wording changes to a "SERVER NOT RESPONDING; STILL SAVING" form that still carries the number. The two-second spacing and the threshold become named constants, so the interval is no longer a bare literal inside `Tick`.

One tempting alternative is to give up after some number of attempts and refund the cost, the way the failure branch of `Acknowledge` already does. I reject it. If the server has committed and only the replies were lost, a client-side refund would hand the money back while the off-shore balance on the server already holds it. The matching by transaction ID in `Acknowledge` exists precisely so that resends and late replies stay safe. Retrying forever and reporting it honestly keeps that guarantee. The wording says "STILL SAVING" so nobody reads the warning as a cancellation.

I also consider putting the attempt count into the `FinanceMessage`. That would change the wire format that `Serialize` and `Deserialize` must keep in step, and the server handling probably relies on it, so the count stays purely local.

Here is how it plays out with concrete values. A wallet-to-off-shore transfer starts at time 0, and `Tick` sends at once, so `Attempts` is 1 and the status stays "SAVING OFF-SHORE TRANSFER...", exactly as today. At 2 s the second send gives `Attempts` 2 and the status "SAVING OFF-SHORE TRANSFER... (ATTEMPT 2)", with `Revision` incremented, where today nothing would change. At 10 s the sixth send gives `Attempts` 6, which is above `SlowAttempts` of 5, so the status reads "SERVER NOT RESPONDING; STILL SAVING (ATTEMPT 6)". When the reply finally arrives, `Acknowledge` sets "TRANSFER COMPLETE" or the failure text and clears `Pending`, and the counter disappears with the record.

I also checked whether the extra `Revision` bumps while a transfer is pending could cause trouble. Requests stamped with an older revision may now be refused. But `Transfer` already returns false whenever `Pending` is set, and drone purchases already bail out on `bank.Pending != null`, so nothing that could succeed today gets rejected. The counter is an `int`, and at one send every two seconds it cannot realistically overflow. I format the number with the invariant culture, the same way the view formats amounts.

Two comments need mending. The file header describes the resend loop, so it should mention the numbered status and the warning. The summary on `Tick` should say that resends update the status and `Revision`. The `Revision` comment stays true as written. No caller-facing name changes. The only visible difference is the status text, which now moves during a long save.

A test should drive `Tick` with controlled unscaled time. It should pin that the first send leaves `Status` and `Revision` untouched, that the second send yields "(ATTEMPT 2)" and one more revision, that the sixth switches to the not-responding wording, and that `Acknowledge` with the matching ID still produces the old final texts. It should also confirm that the resends keep going after the warning.

@@ -3,7 +3,8 @@
  * balance. BankRules holds the pure arithmetic: transfer checks, off-shore pricing and the largest
  * affordable amount, with overflow guarded at each step. ArcadeBank applies wallet and debit
  * transfers at once. An off-shore transfer instead becomes a single pending record: its cost is
- * taken up front, and Tick sends a SaveOffshore FinanceMessage and repeats it every 2 seconds.
+ * taken up front, and Tick sends a SaveOffshore FinanceMessage and repeats it every 2 seconds,
+ * numbering each resend in the status and warning once the server seems slow to reply.
  * This continues until Acknowledge receives a reply carrying the same transaction ID, which either
  * commits the new off-shore balance or refunds the cost. The bank also rolls drone-shop stock once
  * per scene.
@@ -235,6 +236,11 @@
         /// Unscaled time of the next send; the default of zero makes the first Tick send at once.
         /// </summary>
         internal float SendAt;
+        /// <summary>
+        /// Number of SaveOffshore messages sent so far for this transfer; the first send counts
+        /// as one.
+        /// </summary>
+        internal int Attempts;
     }
     internal sealed class ArcadeBank : MonoBehaviour
     {
@@ -253,6 +259,14 @@
         internal bool Initialized;
         private int scene = -1;
         internal BankPending Pending;
+        /// <summary>
+        /// Unscaled seconds between sends of a pending off-shore save.
+        /// </summary>
+        internal const float ResendInterval = 2;
+        /// <summary>
+        /// Sends after which the status warns that the server is not responding; sending goes on.
+        /// </summary>
+        internal const int SlowAttempts = 5;
         /// <summary>
         /// Gets or adds the bank on the actor's master rather than its body, then refreshes
         /// per-scene state.
@@ -334,13 +348,25 @@
         }
         /// <summary>
         /// Does nothing without a pending transfer; otherwise it sends when due and schedules a
-        /// resend 2 s of unscaled time later, until Acknowledge clears Pending.
+        /// resend ResendInterval of unscaled time later, until Acknowledge clears Pending. Every
+        /// resend updates Status with the attempt number and increments Revision.
         /// </summary>
         internal void Tick(ArcadeActor actor)
         {
             BankPending pending = Pending;
             if (pending == null || Time.unscaledTime < pending.SendAt) { return; }
-            pending.SendAt = Time.unscaledTime + 2;
+            pending.SendAt = Time.unscaledTime + ResendInterval;
+            pending.Attempts++;
+            if (pending.Attempts > 1)
+            {
+                // Resends are shown so a stalled save is not mistaken for a frozen screen; sending
+                // never stops, since a late reply can still commit the transfer.
+                string attempt = pending.Attempts.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Status = pending.Attempts > SlowAttempts
+                    ? "SERVER NOT RESPONDING; STILL SAVING (ATTEMPT " + attempt + ")"
+                    : "SAVING OFF-SHORE TRANSFER... (ATTEMPT " + attempt + ")";
+                Revision++;
+            }
             // Amount carries the target off-shore balance, not the transferred amount.
             ArcadeNetwork.SaveBank(actor, new FinanceMessage
             {
